The notes from building a 1.x venue's config.json can be wrong or can stay silent when something goes astray. If the 1.x ApiKey or Urls is a number, a section or blank text, the note says the setting is missing. If the 1.x NIC labels exist but this version's checks have no IP check to hold them, the note says 1.x had no labels. Other problems pass without a warning:

- A second 1.x SQL connection is dropped.
- A NIC has conflicting labels and one of them is lost.
- A connection or folder is "kept" even though nothing took it.

The notes should state what really happened, so whoever runs the import knows what to fix by hand.

`Build` takes a handful of settings from the 1.x file, writes them into the new one, and adds one `ImportStep` note for each. The merged JSON is mostly right. The notes are the problem: several of them report the wrong cause, and several failure cases produce an "Ok" note or no note at all. The notes are the only thing the person running the import reads, so a misleading note is a real defect even when the merged text is correct.

First, ApiKey and Urls. The condition joins three tests: the node is a `JsonValue`, it holds a string, and the string is not blank. When any test fails, the same "have no {name}" warning appears. An ApiKey written as the number 12345 gives "The 1.x settings have no ApiKey; this version's default stands", which sends the user looking for a key that is plainly in the file. I want three outcomes:

- The node is null: keep the present wording.
- The node holds blank text: say the value is blank.
- The node holds anything else: say what kind of value it is.

For the last case I add a small `Describe` helper. It names the kind of value (section, list, or number/true-false) and never prints the value itself, because an ApiKey is a secret. A non-string `JsonValue` here can only be a number or a boolean, since a JSON null already arrives as a C# null. That makes the helper's fallback accurate.

Second, the SQL connection. The `ReplaceStrings` walk over legacy "Monitor" keeps the first connection string through `??=` and silently ignores every later one. The comment above it says the first one serves every SQL check, so that policy stays. What the user needs to hear is that other connection strings existed and were not used. I collect the ones that differ from the kept one, compared ordinally because passwords are case-sensitive, into a set. If the set is not empty, I add a warning that counts the distinct connections. Two groups pointing at "Server=A;…" and "Server=B;…" produce no warning today. With the change they produce "The 1.x settings have 2 different SQL connections; only the first is kept…".

Third, the counts. The connection note and the folder note both print a count of how many places took the value, and both are always `Ok`. If the new checks have no ConnectionString setting, the note reads "kept from 1.x (0 SQL check group(s) use it)". It calls a value kept that went nowhere. The folder case is the same whenever `CashRallatoLocator.Retarget` moves no path. When the count is zero I turn each note into a warning that says the value was found but had nowhere to go. For the folder warning I name `CashRallatoLocator.TemplateFolder`, which the file already uses in the same way. I treat both counts as integers, which their use in the existing messages suggests they probably are.

Fourth, the NIC labels. The final `else` covers two cases: 1.x had no labels, or the new checks have no IP check. In the second case the note says "The 1.x settings have no NIC labels", which is false. I split it so that labels with no IP check to carry them produce a warning that lists the dropped NIC names. While building the label map I also record any NIC that two 1.x checks label differently. The map keeps the last label, and that merge stays as it is, but a warning now names the NICs affected. If one check labels "Ethernet" as "Till LAN" and another as "Office", the merged config still shows "Office", and the user is told that a choice was made.

I considered wrapping both `JsonConfigEdit.Load` calls to explain parse failures. I don't know what those calls throw, and the caller in LegacyImport probably handles the result already, so guessing an exception type would be the kind of speculative handling I want to avoid. Every case I address is visible in this method's own logic.

Nothing about the merged JSON changes. Every value that was written before is still written, and nothing new is written. Callers still destructure `(merged, notes)` exactly as before. The only visible differences are in the notes: some texts and severities change, and in the situations above a few extra warnings appear. Every existing success path keeps its current `Ok` note text.

Tests should pin down these cases:

- A numeric ApiKey gives the "is a number or true/false, not text" warning.
- A blank Urls gives the blank warning.
- A missing key keeps the old text.
- Two distinct legacy connection strings give the count warning.
- Identical connection strings repeated across groups give no warning.
- A new-checks file without ConnectionString, or without CashRallato paths, gives warnings instead of the zero-count `Ok` notes.
- Labels with no new IpChecks give the "dropped" note naming the NICs.
- Conflicting labels give the warning, with the merged config still holding the last label.

@@ -25,22 +25,32 @@
 
         foreach (var name in new[] { "ApiKey", "Urls" })
         {
-            if (legacy[name] is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text))
+            var node = legacy[name];
+            if (node is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text))
             {
                 root[name] = text;
                 notes.Add(ImportStep.Ok($"{name} kept from 1.x"));
             }
+            else if (node is null)
+                notes.Add(ImportStep.Warning($"The 1.x settings have no {name}; this version's default stands"));
+            else if (node is JsonValue blank && blank.TryGetValue<string>(out _))
+                notes.Add(ImportStep.Warning($"The 1.x {name} is blank; this version's default stands"));
             else
-                notes.Add(ImportStep.Warning($"The 1.x settings have no {name}; this version's default stands"));
+                notes.Add(ImportStep.Warning($"The 1.x {name} is {Describe(node)}, not text; this version's default stands"));
         }
 
         // The first 1.x connection string serves every SQL check of this version.
         string? connectionString = null;
+        var otherConnections = new HashSet<string>(StringComparer.Ordinal);
         string? folder = null;
         JsonConfigEdit.ReplaceStrings(legacy["Monitor"], (name, value) =>
         {
             if (name == "ConnectionString")
+            {
                 connectionString ??= value;
+                if (!string.Equals(value, connectionString, StringComparison.Ordinal))
+                    otherConnections.Add(value);
+            }
             else if (folder is null && CashRallatoFolder().Match(value) is { Success: true } match)
                 folder = match.Groups["folder"].Value;
             return null;
@@ -49,7 +59,12 @@
         if (connectionString is not null)
         {
             var count = JsonConfigEdit.ReplaceStrings(root["Monitor"], (name, _) => name == "ConnectionString" ? connectionString : null);
-            notes.Add(ImportStep.Ok($"SQL connection kept from 1.x ({count} SQL check group(s) use it)"));
+            if (count > 0)
+                notes.Add(ImportStep.Ok($"SQL connection kept from 1.x ({count} SQL check group(s) use it)"));
+            else
+                notes.Add(ImportStep.Warning("The 1.x SQL connection has nowhere to go: this version's checks have no ConnectionString setting"));
+            if (otherConnections.Count > 0)
+                notes.Add(ImportStep.Warning($"The 1.x settings have {otherConnections.Count + 1} different SQL connections; only the first is kept, so check the SQL checks point at the right database"));
         }
         else
             notes.Add(ImportStep.Warning("The 1.x settings have no SQL connection; the SQL checks will report they aren't set up"));
@@ -57,16 +72,24 @@
         if (folder is not null)
         {
             var count = CashRallatoLocator.Retarget(root, folder);
-            notes.Add(ImportStep.Ok($"CashRallato folder kept from 1.x: {folder} ({count} path(s) pointed there)"));
+            if (count > 0)
+                notes.Add(ImportStep.Ok($"CashRallato folder kept from 1.x: {folder} ({count} path(s) pointed there)"));
+            else
+                notes.Add(ImportStep.Warning($"The 1.x CashRallato folder {folder} has nowhere to go: none of this version's paths sit under {CashRallatoLocator.TemplateFolder}"));
         }
         else
             notes.Add(ImportStep.Warning($"The 1.x settings name no CashRallato folder; the paths stay under {CashRallatoLocator.TemplateFolder}"));
 
         var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var relabelled = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var check in legacy["Monitor"]?["IpChecks"] as JsonArray ?? [])
             foreach (var (nic, label) in check?["Labels"] as JsonObject ?? [])
                 if (label is JsonValue value && value.TryGetValue<string>(out var text))
+                {
+                    if (labels.TryGetValue(nic, out var earlier) && earlier != text)
+                        relabelled.Add(nic);
                     labels[nic] = text;
+                }
 
         var ipChecks = (root["Monitor"]?["IpChecks"] as JsonArray ?? []).OfType<JsonObject>().ToList();
         if (labels.Count > 0 && ipChecks.Count > 0)
@@ -74,10 +97,22 @@
             foreach (var check in ipChecks)
                 check["Labels"] = new JsonObject(labels.Select(l => KeyValuePair.Create(l.Key, (JsonNode?)l.Value)));
             notes.Add(ImportStep.Ok($"NIC labels kept from 1.x: {string.Join(", ", labels.Select(l => $"{l.Key} = {l.Value}"))}"));
+            if (relabelled.Count > 0)
+                notes.Add(ImportStep.Warning($"The 1.x IP checks label {string.Join(", ", relabelled)} differently; the last label of each is kept"));
         }
+        else if (labels.Count > 0)
+            notes.Add(ImportStep.Warning($"The 1.x NIC labels ({string.Join(", ", labels.Keys)}) are dropped: this version's checks have no IP check to carry them"));
         else
             notes.Add(ImportStep.Warning("The 1.x settings have no NIC labels; adapters show by their Windows names"));
 
         return (JsonConfigEdit.Save(root), notes);
     }
+
+    /// <summary>What a non-text setting is, for a note; never its value, which may be a key.</summary>
+    private static string Describe(JsonNode node) => node switch
+    {
+        JsonObject => "a section",
+        JsonArray => "a list",
+        _ => "a number or true/false",
+    };
 }
